The endless ground checks only one tile per frame, so with the default 6 by 6 grid each tile is looked at just once every 36 frames. When the camera moves quickly, tiles behind it are recycled too late and gaps open up ahead. I want a setting for how many tiles are checked each frame. It should default to today's behaviour and let faster scenes keep the ground filled in.

The rebuild coroutine walks the tile list round-robin. For each pass it reads the camera position and takes one tile. If that tile is more than max from the camera on x or z, it slides the tile by slide and picks a new height and material. Then it always yields with WaitForEndOfFrame before advancing index. So the check rate is fixed at one tile per frame no matter how large the grid is or how fast the camera moves. With 36 tiles, a tile that has just fallen behind the threshold may wait up to 36 frames before moving to the front. During that time the camera keeps moving into ground that is not there yet. Nothing in the class lets a scene trade a little per-frame work for a faster sweep.

I want a public int, tilesPerFrame, with a default of 1. The coroutine should run that many checks before it yields. One option is to wrap the whole check body in an inner for loop. That would re-indent the entire x/z comparison block for no gain in behaviour. Instead I keep the body as it is and add a counter, checkedThisFrame. After each check it advances both index and the counter, and it yields only when the counter reaches the limit, then resets it. The wrap at the top of the loop still keeps index inside the list between checks in the same frame.

The limit is tilesPerFrame raised to at least 1 and capped at tiles.Count. A value of 0 or a negative value then acts like 1. A value larger than the grid cannot recheck the same tile twice in one frame. By the time that comparison runs, tiles[index] has already been read, so the list is not empty and the limit is always at least 1. An empty list still fails at the tile lookup exactly as it does today. The header comment and the comment inside the loop both say one tile per frame, so both need to describe the new setting. The new field gets a summary in the same style as the one on pull.

Some examples, using the default 36 tiles. With tilesPerFrame at 1, the coroutine checks index 0, yields, checks index 1, yields, and so on, so each tile is rechecked every 36 frames, as before. With 4, it checks indices 0 to 3 in one frame and then yields, so each tile is rechecked every 9 frames. With 100, the limit becomes 36 and the whole grid is swept every frame. With 0, it behaves exactly like 1.

The scene setup adds the component from code and never sets this field, so it keeps the default, and the tiles under the Land object are the same ones as before. A test should pin down three things. After one frame with tilesPerFrame at 4, a tile far behind the camera in each of the first four slots has moved, and the fifth has not. A value of 0 still advances one tile per frame. A value above the tile count processes each tile once per frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of ground tiles around the main camera so the ground seems endless. Start builds
  * landSize by landSize copies of primitive around the camera, each with a random material, height
- * and quarter-turn rotation. It then starts a coroutine that checks one tile per frame. A tile
+ * and quarter-turn rotation. It then starts a coroutine that checks tilesPerFrame tiles per
+ * frame, one by default. A tile
  * more than half the grid width from the camera on x or z is slid a full grid width to the
  * opposite side and given a new height and material.
  */
@@ -21,6 +22,12 @@
 
 	public float tileSize = 15;
 	public float landSize = 6;	
+
+	/// <summary>
+	/// How many tiles rebuild checks each frame. Values below 1 act as 1, values above the
+	/// tile count act as the tile count.
+	/// </summary>
+	public int tilesPerFrame = 1;
 
 	/// <summary>
 	/// This queue is not read.
@@ -67,10 +74,11 @@
 		float slide = tileSize * landSize;
 
 		int index = 0;
+		int checkedThisFrame = 0;
 		while (true)
 		{
-			// Wrapping here visits tiles round-robin, one per frame; with 36 tiles each is
-			// rechecked every 36 frames.
+			// Wrapping here visits tiles round-robin, tilesPerFrame per frame; with 36 tiles and
+			// the default of 1 each is rechecked every 36 frames, with 4 every 9 frames.
 			if (index == tiles.Count)
 			{
 				index = 0;
@@ -118,9 +126,15 @@
 				tile.position = pos;
 			}
 	
-			yield return new WaitForEndOfFrame();
-			
 			++index;
+			++checkedThisFrame;
+
+			// Yield once tilesPerFrame tiles (at least 1, at most the tile count) are checked.
+			if (checkedThisFrame >= Mathf.Min(Mathf.Max(tilesPerFrame, 1), tiles.Count))
+			{
+				checkedThisFrame = 0;
+				yield return new WaitForEndOfFrame();
+			}
 		}	
 	}	
 }
